A repeatable trigger (DestroyMe off) handles contact badly. Each new entry starts another two-second strike on top of any strike already running. The first strike's timer hides the shared hit effect while a later strike is still showing it, and the target can be killed twice. The two seconds also give no real warning: the target dies when the timer ends even if it has already left. Repeatable hazards should run one strike at a time. A target that escapes before the effect finishes should survive. One that is back in contact when it finishes should still die.

When a collider with the matching tag enters and DestroyMe is off, OnTriggerEnter runs as a coroutine. It turns HitEffect on, waits two seconds, turns it off, and then, if DoKill is set, moves the target one frame toward this object and calls Death on its StatusC. Nothing records that a strike is already in progress, and nothing checks where the target is after the wait. Once the first frame has passed, the outcome is fixed no matter what the player does.

The program uses this path for a jellyfish sting: TargetTag is "Player", DoKill is true, and HitEffect is a sting effect object that starts inactive. Take a player who touches the jellyfish at t=0 and backs off at t=0.5. Today the effect shows until t=2, and then the player is nudged toward the jellyfish and Death runs anyway. Now take a player who touches at t=0, leaves at t=0.5 and touches again at t=1. Two coroutines run. The first turns the effect off at t=2 while the second still expects it to be on until t=3. Death is called at t=2 and again at t=3.

I want the repeatable path to hold one strike at a time. A private striking flag, set when a strike starts and cleared when it ends, lets later entries return early with yield break instead of starting a parallel timer. Next to it I keep strikeTarget, the collider being struck, and targetInside, whether that collider is still in contact. An OnTriggerExit that sees strikeTarget leave sets targetInside to false. If the same collider enters again while the strike is running, the early-return branch sets targetInside back to true before it bails out. So what counts is contact at the moment the effect ends, not an unbroken stay. With that rule, in the second example the re-entry at t=1 is absorbed, the effect stays on until t=2, and Death runs once at t=2. In the first example targetInside is false at t=2, the effect hides, and the player lives.

I considered counting tagged colliders inside the trigger instead of remembering one collider. With a single player that gives the same answer. But an exit by some other tagged collider would then affect the strike, and the kill is aimed at the specific collider that entered. Tracking the struck collider keeps the kill and the contact check about the same object. I also considered restarting the timer on each re-entry. That would let a player stay safe indefinitely by stepping in and out, and it makes the warning length unpredictable.

Two more details need care. Unity stops an object's coroutines when the object is disabled, so a strike cut short that way would leave striking stuck on true and the hazard inert afterwards. An OnDisable that clears the three fields fixes that. I do not touch HitEffect there, so whatever it shows on disable is unchanged. Also, after a two-second wait the struck collider may have been destroyed. So the kill condition also tests the collider through Unity's implicit bool before calling GetComponent on it, and a vanished target counts as escaped.

The knock-and-kill lines are copied in both branches. With the repeatable branch changing, I pull them into one KnockAndKill method so the two paths cannot drift apart. The method keeps the direction from the target toward this object, the Move by 12 times Time.deltaTime, the "Knocked" print and the Death call exactly as they are. I move the comment explaining the one-frame push onto that method so it still describes the code it sits on.

The DestroyMe path keeps its shape. It already disables its collider before doing anything, so overlap cannot happen there. The quest index 19 checkpoint branch, HitEffect activation and Destroy(gameObject, 1f) stay as they are, and the only difference is that the kill goes through KnockAndKill. The mine setup in the program uses that path, and it still gets an immediate pull toward the mine and a Death call, followed by removal a second later.

Some repeatable setups have no HitEffect. There the coroutine never yields, targetInside is still true when the kill check runs, and the target dies on the same frame it entered, as it does today. A setup with DoKill off just shows the effect once per strike and no longer lets overlapping entries cut it short. The header comment describing "again and again" with the effect each time is no longer accurate, so I rewrite it to say re-entries during a strike are ignored and the kill needs contact when the two seconds end.

A play-mode test should pin down several cases with a tagged capsule carrying a CharacterController and StatusC. Entering and staying two seconds calls Death exactly once. Entering and leaving after half a second calls no Death, and the effect is off after two seconds. Entering, leaving and re-entering within the window calls Death once at the two-second mark, with the effect continuously on until then. Disabling and re-enabling the hazard mid-strike lets the next entry start a fresh strike. Quest index 19 with DestroyMe on should still bump checkPoints by one.

@@ -2,8 +2,9 @@
  * Reacts when a collider tagged TargetTag enters this trigger. It shows an optional hit effect and
  * then either counts a quest checkpoint or pulls the target toward this object and kills it
  * through its StatusC. With DestroyMe set, the object fires once and removes itself a second
- * later. Without it, the trigger can fire again and again, and each time it shows the effect for
- * two seconds before the optional kill.
+ * later. Without it, the trigger can fire again, one strike at a time: entries while a strike is
+ * showing its two-second effect are ignored, and the optional kill only lands if the struck
+ * target is in contact again (or still) when those two seconds end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public GameObject HitEffect;
     public bool DestroyMe;
 
+    // Set while a repeatable strike is showing its effect, so re-entries during that time do
+    // not start a second, overlapping strike.
+    private bool striking;
+    // The collider the running repeatable strike is aimed at, and whether it is in contact.
+    private Collider strikeTarget;
+    private bool targetInside;
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +35,23 @@
     void Update()
     {
 
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other == strikeTarget)
+        {
+            targetInside = false;
+        }
+    }
+
+    // Disabling the object stops its coroutines, so a strike cut short must not leave the
+    // trigger stuck as busy.
+    void OnDisable()
+    {
+        striking = false;
+        strikeTarget = null;
+        targetInside = false;
     }
 
     IEnumerator OnTriggerEnter(Collider other)
@@ -50,18 +75,25 @@
                 }
                 else
                 {
-                    // The direction points from the target toward this object. Move scaled by
-                    // deltaTime shifts it only one frame's worth of 12 units per second.
-                    Vector3 dir = (transform.position - other.transform.position).normalized;
-                    other.GetComponent<CharacterController>().Move(dir * 12 * Time.deltaTime);
-                    print("Knocked");
-
-                    other.GetComponent<StatusC>().Death();
+                    KnockAndKill(other);
                 }
                 Destroy(gameObject, 1f);
             }
             else
             {
+                // A strike is already running; let it finish instead of overlapping it. The
+                // struck target coming back counts as being in contact again.
+                if (striking)
+                {
+                    if (other == strikeTarget)
+                    {
+                        targetInside = true;
+                    }
+                    yield break;
+                }
+                striking = true;
+                strikeTarget = other;
+                targetInside = true;
                 if (HitEffect)
                 {
                     HitEffect.SetActive(true);
@@ -70,15 +102,26 @@
                     yield return new WaitForSeconds(2f);
                     HitEffect.SetActive(false);
                 }
-                if (DoKill)
+                // A target that escaped during the effect, or was destroyed meanwhile, is spared.
+                if (DoKill && targetInside && other)
                 {
-                    Vector3 dir = (transform.position - other.transform.position).normalized;
-                    other.GetComponent<CharacterController>().Move(dir * 12 * Time.deltaTime);
-                    print("Knocked");
-
-                    other.GetComponent<StatusC>().Death();
+                    KnockAndKill(other);
                 }
+                strikeTarget = null;
+                targetInside = false;
+                striking = false;
             }
         }
     }
+
+    // The direction points from the target toward this object. Move scaled by deltaTime
+    // shifts it only one frame's worth of 12 units per second before the kill.
+    void KnockAndKill(Collider other)
+    {
+        Vector3 dir = (transform.position - other.transform.position).normalized;
+        other.GetComponent<CharacterController>().Move(dir * 12 * Time.deltaTime);
+        print("Knocked");
+
+        other.GetComponent<StatusC>().Death();
+    }
 }
